The daily average at the end of the glucose line in the timeline is always printed in the same neutral bold style, so a reader cannot tell whether the day was low, high or within the patient's target area. Callers should optionally be able to supply the patient and get the average coloured by that target area. Without a patient, or without a set target, it should look as it does now.

DrawSum fetches TimeLineDataValueBoldFont, aligns it right and draws the formatted number. It receives the sum but nothing about the patient, so it has no basis for judging the value. The rule for judging a value against a target already exists next to it in AdaptPaintForValue, which picks a paint from a lower and an upper limit. The daily average is the one figure that summarises the whole day, so it should be able to follow the same rule.

The least disruptive way in is an optional patient as the last parameter of DrawSum. The chart that draws the daily average passes five arguments today, and that call keeps compiling and keeps its neutral look. The same chart already hands its patient to the drawing of the hourly values, so opting in later means one more argument there. Until that happens the report does not change.

I considered drawing the average directly with the paint from AdaptPaintForValue, but two things speak against it. With no target set that method returns TimeLineDataValueNormalFont, so the average would lose its bold type. DrawSum also sets TextAlign on the paint it uses, and if the resource service hands out shared paints, which I would have to check, right alignment would leak into the hourly values. Taking only the Color from the adapted paint avoids both. The bold paint keeps its font and alignment, and its own colour is put back after drawing so that a later average cannot inherit red or orange.

Take a target area of 70 to 180 and an average of 210. Today the number comes out in the neutral bold colour whatever the target is. With the patient supplied, GetColorForSum passes 210 and both limits to AdaptPaintForValue, and the number should come out orange, the colour for high values. With both limits at -1, HasTargetArea is false and the neutral colour stays. That check is the existing condition turned around and given a name, so AdaptPaintForValue still takes its first branch exactly when both limits are negative. A patient with only one limit set is judged by whatever AdaptPaintForValue already decides, which keeps the average consistent with the other values.

An average of zero needs its own rule. A day without readings probably arrives as 0, and colouring that as low would raise a false alarm, so a sum of zero or less stays neutral. Tests should pin down the neutral colour for a missing patient, for two negative limits and for a zero sum, and the low, high and in-target colours when a patient with limits is given. One more should check that the bold paint has its original colour again after DrawSum returns, because that is the easiest part to break later.

@@ -66,22 +66,45 @@
         /// <param name="valuePrinter">The printer that formats the value</param>
         /// <param name="resourceService">The service that provides the resources (fonts)</param>
         /// <param name="sum">The sum that should be printed</param>
-        internal static void DrawSum(SKCanvas canvas, SKRect referenceRect, Func<decimal, string> valuePrinter, ResourceService resourceService, decimal sum)
+        /// <param name="patient">The patient whose target area is used to color the sum red/orange/green for LOW/HIGH/TARGET values; without a patient the sum keeps its neutral color</param>
+        internal static void DrawSum(SKCanvas canvas, SKRect referenceRect, Func<decimal, string> valuePrinter, ResourceService resourceService, decimal sum,
+            IPatient patient = null)
         {
             var valuePaint = resourceService.GetFont(MyLifeFont.TimeLineDataValueBoldFont);
             valuePaint.TextAlign = SKTextAlign.Right;
+            var neutralColor = valuePaint.Color;
+            valuePaint.Color = GetColorForSum(sum, patient, neutralColor, resourceService);
             var textPath = new SKPath();
             textPath.MoveTo(3, GetVerticalCenter(referenceRect, valuePaint));
             textPath.LineTo(referenceRect.Right, GetVerticalCenter(referenceRect, valuePaint));
             var printSum = valuePrinter(sum);
             canvas.DrawTextOnPath(printSum, textPath, -2, 0, valuePaint);
+
+            //The paint might be shared, so the next sum must not inherit the color of this one
+            valuePaint.Color = neutralColor;
+        }
+
+        //Get the color for the sum based on the patient's set target area (only the color is taken over, the sum always stays bold)
+        private static SKColor GetColorForSum(decimal sum, IPatient patient, SKColor neutralColor, ResourceService resourceService)
+        {
+            //A sum of zero is not a real average, so it must not be marked as low
+            if (patient == null || sum <= 0 || !HasTargetArea(patient.TargetBgLower, patient.TargetBgUpper))
+                return neutralColor;
+
+            return AdaptPaintForValue(patient.TargetBgLower, patient.TargetBgUpper, sum, resourceService).Color;
+        }
+
+        //Negative limits mean that the patient has no target area
+        private static bool HasTargetArea(int lowerTarget, int upperTarget)
+        {
+            return lowerTarget >= 0 || upperTarget >= 0;
         }
 
         //Get the paint for the value based on the patient's set target area
         private static SKPaint AdaptPaintForValue<T>(int lowerTarget, int upperTarget, T valueToPrint, ResourceService resourceService) where T : struct
         {
             SKPaint valuePaint;
-            if (lowerTarget < 0 && upperTarget < 0)
+            if (!HasTargetArea(lowerTarget, upperTarget))
             {
                 valuePaint = resourceService.GetFont(MyLifeFont.TimeLineDataValueNormalFont);
             }
